When a PDF layout is divided into sub-grids, a string counts as a bridge string only if the PDF data lists a connection for it. A string whose panels lie in two sub-grids without such an entry is kept by both at its full length, though neither holds all its panels. Any string divided between sub-grids should be treated as a bridge string. A sub-grid that merely overlaps part of a string held whole elsewhere should leave that string unsequenced. Bridge matrices should also keep each panel's inverter and string input, which are dropped today.

The import cuts a merged panel matrix into sub-grids and handles strings that run between them separately. The question "does this string run between sub-grids" is answered by `IdentifyBridgeStringSeqs`, and today it answers only from `BridgeConnections`. If that list is null or empty, the method returns an empty set straight away, whatever the panels themselves say.

The panels often say enough. Each string owns a consecutive run of sequence numbers, so if part of that run sits in one sub-grid and the rest in another, the string crosses, whether or not the PDF data has a connection entry for it. The present code never makes that comparison.

The consequence shows up in `RemoveBridgePanelsFromSubGrids`. Its test for keeping a string is `hasLocal && !hasBridge`: one local panel is enough, as long as nothing in the run is a bridge sequence. The kept entry then carries the full original `length`. A crossing string that was not identified is therefore kept by every sub-grid that has a piece of it, each time with a length its panels cannot fill.

Take `Sequences` of [3, 4], with seqs 1 to 5 in sub-grid A, seqs 6 and 7 in sub-grid B, and no listed connection. Today the bridge set is empty. A keeps both strings, with lengths 3 and 4, although it holds only two panels of the second. B keeps the second string too, again with length 4 and again with two panels. One string of four panels has become two strings of four, each half empty.

With the new lines, the string covering 4 to 7 has four placed sequences and the largest share in any one sub-grid is two, so 4, 5, 6 and 7 all go into the bridge set. A then keeps only the string of length 3, B keeps none, and `ExtractBridgeStrings` has the whole string to build as one row of four panels numbered from 1.

I put the detection in `IdentifyBridgeStringSeqs` because its result is what everything downstream works from. The import passes the same PDF matrix to it and then hands the resulting set to `RemoveBridgePanelsFromSubGrids`, so widening the set there needs no change in any caller. The alternative is to shorten the string inside each sub-grid to the panels it has. That would give tidy lengths, but it would quietly cut one electrical string into two, which is not what the PDF solution describes.

To learn which sequences each sub-grid holds, I go through `SplitMergedGridIntoSubGrids` rather than working out membership a second time. Sub-grid coordinates come in PDF orientation and have to be flipped, and a second copy of that arithmetic could drift from the first. Using the same split means that what I count as held by a sub-grid is what the import later works on. It costs an extra pass of copying panels, which should be negligible for a roof-sized matrix.

The comparison is between the largest share and everything placed in any sub-grid, not between the number of sub-grids touched and one. The difference matters where sub-grids overlap, which is probably possible when they are described by row and column bounds alone. A string that lies entirely in A but also pokes into B's rectangle touches two sub-grids and still does not cross. Because A's share equals the placed count, it stays an ordinary string.

That overlap case has its own fault today, in the same keep test. With `Sequences` of [4], A holding 1 to 4 and B's area covering 3 and 4 as well, both keep a string of length 4, so the string is sequenced twice. In the new lines I collect the sequences of all sub-grids before any of them is changed. While walking the strings for B, seqs 1 and 2 turn out to be placed elsewhere and not locally, so B sets its two copies to 0 and does not keep the string. A finds nothing missing and keeps it as before.

Collecting that union before the loop is essential, since the loop changes the matrices in place and a union taken midway would mix original and renumbered values. The clearing itself happens while the strings are still being walked, when the panel numbers in this sub-grid are still the original ones, so the range check on `stringStart` and `stringEnd` is valid there. It also cannot orphan a string: anything whose placed panels no single sub-grid holds in full is already in the bridge set by then, provided the set comes from `IdentifyBridgeStringSeqs` for the same matrix.

More strings now pass through `ExtractBridgeStrings`, so its copy needs attention. Today it sets only `Code`, `Id` and `Seq` on each new panel, and the inverter and string input of the source panel are lost. For strings that used to remain in a sub-grid, the new detection would turn that into a fresh loss. I therefore copy `InverterId` and `StringInputNumber` as well. This also changes the matrices of bridge strings that are already found through listed connections: they now carry the values from the PDF where they had the defaults of a new `PanelJson`.

Some inputs have to behave as they do now. With fewer than two sub-grids nothing can be divided, so the new step returns at once and the result depends on listed connections alone. A null `Sequences` together with no connections gives an empty set today, so the new step returns early on a null list instead of walking it. A string of length 0 has an empty range, both counts are 0, and nothing is added.

Two situations I leave alone on purpose. If some of a string's panels lie in no sub-grid at all, the sub-grid holding the rest still keeps the string at full length, because those missing panels are not in any other sub-grid either. And if a string lies whole inside two overlapping sub-grids, both still keep it, since neither has a better claim from these numbers. Both would need a decision about what the PDF data means, and neither is a string divided between sub-grids.

Tests should pin the two examples above. The first should check the set {4, 5, 6, 7} without any connection, the lengths left in each sub-grid, and a bridge row of four panels with their inverter and string input intact. The second should check an empty bridge set, an unchanged A, and a B whose shared panels have sequence 0 and whose `Sequences` is empty. A third case with a listed connection and no sub-grids should give the same set as today, which guards the path that must not move.

@@ -7,7 +7,8 @@
  * convention: Sequences lists string lengths, so consecutive runs of sequence numbers starting at
  * 1 form each string, and sub-grid cells and bridge endpoints arrive in PDF orientation, flipped
  * on both axes into matrix indices. Sub-grid and bridge matrices get newly built PanelJson
- * objects, so renumbering them leaves the merged matrix's panels untouched.
+ * objects, so renumbering them leaves the merged matrix's panels untouched. A bridge string is one
+ * that touches a listed bridge connection or whose panels are divided between sub-grids.
  */
 using System;
 using System.Collections.Generic;
@@ -601,13 +602,16 @@
 
         /// <summary>
         /// Finds the sequence numbers of every string that touches a bridge connection
-        /// between sub-grids.
+        /// between sub-grids, or whose panels are divided between sub-grids.
         /// </summary>
         private HashSet<int> IdentifyBridgeStringSeqs(MatrixJson mergedJson)
         {
             var bridgeSeqs = new HashSet<int>();
-            // With no bridge connections the set is empty, and each caller's bridge handling then
-            // finds nothing to do.
+            // The panels themselves show which strings cross, even when the PDF data lists no
+            // connection for them.
+            AddSplitStringSeqs(mergedJson, bridgeSeqs);
+
+            // With no bridge connections the divided strings are the whole answer.
             if (mergedJson.BridgeConnections == null || mergedJson.BridgeConnections.Count == 0)
             {
                 return bridgeSeqs;
@@ -671,8 +675,64 @@
         }
 
         /// <summary>
+        /// Adds the sequence numbers of every string whose panels are divided between
+        /// sub-grids, so that no single sub-grid holds all of them.
+        /// </summary>
+        private void AddSplitStringSeqs(MatrixJson mergedJson, HashSet<int> bridgeSeqs)
+        {
+            // A string can only be divided when there are at least two sub-grids.
+            if (mergedJson.SubGrids == null || mergedJson.SubGrids.Count < 2 || mergedJson.Sequences == null)
+            {
+                return;
+            }
+
+            // Going through the real split keeps the membership rules in one place.
+            List<HashSet<int>> seqsByGrid = SplitMergedGridIntoSubGrids(mergedJson)
+                .Select(entry => CollectPlacedSeqs(entry.Item2))
+                .ToList();
+            var allSeqs = new HashSet<int>(seqsByGrid.SelectMany(seqs => seqs));
+
+            int stringStart = 1;
+            foreach (int length in mergedJson.Sequences)
+            {
+                int stringEnd = stringStart + length - 1;
+                int placed = CountSeqsInRange(allSeqs, stringStart, stringEnd);
+                int largestShare = seqsByGrid.Max(seqs => CountSeqsInRange(seqs, stringStart, stringEnd));
+
+                // Overlapping sub-grids may share panels, so a string only counts as divided when
+                // even the sub-grid with the largest share lacks some of it.
+                if (largestShare < placed)
+                {
+                    for (int seq = stringStart; seq <= stringEnd; seq++)
+                    {
+                        bridgeSeqs.Add(seq);
+                    }
+                }
+
+                stringStart += length;
+            }
+        }
+
+        /// <summary>
+        /// Collects the sequence numbers carried by the real panels (code 1) of a matrix.
+        /// </summary>
+        private static HashSet<int> CollectPlacedSeqs(MatrixJson json)
+        {
+            return new HashSet<int>(json.Rows
+                .SelectMany(row => row.Panels)
+                .Where(panel => panel.Code == 1 && panel.Seq > 0)
+                .Select(panel => panel.Seq));
+        }
+
+        /// <summary>
+        /// Counts the sequence numbers from start to end, both inclusive.
+        /// </summary>
+        private static int CountSeqsInRange(HashSet<int> seqs, int start, int end) =>
+            seqs.Count(seq => seq >= start && seq <= end);
+
+        /// <summary>
         /// Builds a single-row matrix for each bridge string, with its panels ordered
-        /// by sequence and renumbered from 1.
+        /// by sequence and renumbered from 1. Inverter and string input are kept.
         /// </summary>
         private List<MatrixJson> ExtractBridgeStrings(MatrixJson mergedJson, HashSet<int> bridgeSeqs,
             Dictionary<int, (int, MatrixJson)> matchedSubGrids)
@@ -755,9 +815,16 @@
                 foreach (var (_, rowIndex, colIndex) in stringPanels)
                 {
                     PanelJson source = mergedJson.Rows[rowIndex].Panels[colIndex];
-                    // Panels are renumbered from 1 in string order, so seqs 4–7 become 1–4; only
-                    // code, id and the new sequence are set on the copy.
-                    row.Panels.Add(new PanelJson { Code = 1, Id = source.Id, Seq = nextSeq++ });
+                    // Panels are renumbered from 1 in string order, so seqs 4–7 become 1–4; the
+                    // other values are copied, as in the sub-grid matrices.
+                    row.Panels.Add(new PanelJson
+                    {
+                        Code = 1,
+                        Id = source.Id,
+                        Seq = nextSeq++,
+                        InverterId = source.InverterId,
+                        StringInputNumber = source.StringInputNumber
+                    });
                 }
 
                 bridgeJson.Rows.Add(row);
@@ -774,6 +841,14 @@
         private void RemoveBridgePanelsFromSubGrids(List<(int, MatrixJson)> subGridJsons,
             HashSet<int> bridgeSeqs, List<int> originalSequences)
         {
+            // Collected before any sub-grid is renumbered, so all numbers are still the original
+            // ones.
+            var allSeqs = new HashSet<int>();
+            foreach (var (_, subJson) in subGridJsons)
+            {
+                allSeqs.UnionWith(CollectPlacedSeqs(subJson));
+            }
+
             // Each sub-grid matrix is changed in place; its id is not used here.
             foreach (var (_, subJson) in subGridJsons)
             {
@@ -813,20 +888,35 @@
 
                     bool hasLocal = false;
                     bool hasBridge = false;
+                    bool hasElsewhere = false;
                     for (int seq = stringStart; seq <= stringEnd; seq++)
                     {
                         if (localSeqs.Contains(seq))
                             hasLocal = true;
+                        else if (allSeqs.Contains(seq))
+                            hasElsewhere = true;
                         if (bridgeSeqs.Contains(seq))
                             hasBridge = true;
                     }
 
-                    // A string is kept if any of its panels lie in this sub-grid and none of its
-                    // sequences are bridge sequences; its full original length is kept even if
-                    // part of it lies elsewhere.
-                    if (hasLocal && !hasBridge)
+                    // A string is kept, at its full original length, if it has panels in this
+                    // sub-grid, none of them missing here but present in another sub-grid, and
+                    // none of its sequences are bridge sequences.
+                    if (hasLocal && !hasBridge && !hasElsewhere)
                     {
                         keptStrings.Add((stringStart, stringEnd, length));
+                    }
+                    else if (hasLocal && !hasBridge)
+                    {
+                        // Only an overlap with a string that another sub-grid holds whole; it is
+                        // sequenced there, so the copies here lose their number.
+                        foreach (PanelJson panel in subJson.Rows.SelectMany(r => r.Panels))
+                        {
+                            if (panel.Code == 1 && panel.Seq >= stringStart && panel.Seq <= stringEnd)
+                            {
+                                panel.Seq = 0;
+                            }
+                        }
                     }
 
                     stringStart += length;
